A draw of more than ten results shows nothing in the gacha result list. No ball drops, nothing opens, and the window never reaches its finished state, so the player is stuck. Larger draws should be revealed in groups that fit the existing slot layouts. Each full group should stay up for about a second before the next drops in, and a window reopened partway should continue with the right group. Once everything is revealed, the player should be able to move between groups with previous and next buttons, which the prefab may leave unassigned. Draws of ten or fewer must behave as they do now.

The slot layouts in m_gachaIndexesList are chosen by the size of the whole draw: a draw of n+1 results uses row n, and the comment on the table says outright that a draw of more than 10 results has no row and is skipped. So the limit is known, but nothing handles what happens beyond it. What a player gets there is not a reduced display but an empty one.

Twelve results show it. SetUpFallBall walks i from 0 and calls SetUpResult for each. In SetUpResult the first bounds test compares GachaResultList.Count - 1, which is 11, with the row count, which is 10, and returns. That test does not depend on index, so it rejects all twelve results and not just the last two. ResultList stays empty.

The run then stalls. SetUpBallOpen waits GachaTapTimeAnim and checks whether ResultList.Count is greater than AnimationIndex. With 0 parts and index 0 that is false, so no ball opens. NextAnimation is probably only reached through the GoToNext callback of a part, and there are no parts, so OnFinish is never called from there. OnFinish is where IsUseOnBack becomes true, which means the back key never starts working either.

One answer would be to add rows for 11, 12 and more results. I don't want that. The rows refer to slots placed by hand in the prefab, and some slots look like alternative positions for other layouts: the two-result row uses 12 and 13 instead of 0 and 1. Filling all of them at once would probably make balls overlap, and every further size would need its own artwork. Showing only the first ten is simple but hides results the player paid for.

Paging avoids both problems, because each page is laid out as if it were a small draw of its own. The page size is the number of rows in the table, so it follows the table if someone extends it later. For twelve results PageCount is (12 + 9) / 10, which is 2. The first page covers results 0 to 9 and uses the ten-result row. The second covers 10 and 11, uses the two-result row, and puts them in slots 12 and 13. All the geometry comes from layouts that already exist.

In SetUpResult this means replacing the draw-wide lookup with two page-relative numbers: the row comes from the number of results on the page, and the entry is index minus PageStart. For result 11 of twelve that gives row 1, entry 1. For a draw of four, PageStart is 0 and PageEnd is 4, so the row is 3 and the entry equals the index, exactly the pair used today. The row overflow test can go, since a page never holds more results than there are rows, while the test against GachaResultPositionList.Count stays. I keep passing the draw-wide index into the part's data, because that is the meaning it has now. Whether ListPartGachaResult assumes it is below ten still has to be checked.

The two creation loops also stop at GachaResultPositionList.Count, comparing a result number with a count of slots. With pages that comparison makes no sense, because result 20 may well belong in slot 0. The loops should run from PageStart to PageEnd and leave the slot check to SetUpResult, which tests the actual slot number. Small draws lose nothing by it.

The window can be closed and opened again in the middle of a run, so the page cannot live only in the instance. The static AnimationIndex already records the progress, and SetUpResultList can derive the page from it. With twelve results and index 3 the page is 0, with 0 to 2 revealed and the rest hidden. With index 11 it is page 1, with result 10 revealed and 11 hidden. With index 12 the division still gives 1, but for a draw of exactly ten, index 10 would give page 1, which does not exist, so the value has to be limited to the last page.

The test that decides whether balls drop is AnimationIndex == 0 today. It becomes a comparison with PageStart, because a page whose first result is still closed has never been shown, whether it is reached by turning or by reopening at index 10. For a single page PageStart is 0 and the test is the same as before. If the tenth result closes the window for its own reveal, the reopened window goes straight to the second page. That seems right, since the player has just seen that result up close and can go back to it at the end.

NextAnimation needs a third outcome between finishing and opening the next ball. When the index reaches PageEnd and another page follows, the window should turn. Doing it at once would wipe the last result of the page in the same moment its animation ends, so a coroutine waits one second first. I keep that pause while skipping as well, since otherwise the first ten results would barely be visible. In the other case the part to open is found at AnimationIndex minus PageStart, because ResultList now holds one page only.

SetUpBallOpen has a trap here. It reads the index after its wait, and if the run finishes meanwhile the index probably reads as 0 again. On the second page that gives 0 - 10 = -10, which passes a check that only looks at the upper bound and then throws in the indexer. So the guard must test both ends. For a single page the value is 0 in that situation, as it is now.

After the run, the last page is the one left on screen, so earlier results need a way back. Two button objects on the prefab, wired to public handlers, do that. They appear only when IsFinish is set and a page exists on their side, so a draw of ten or fewer never shows them. They are checked for null, because the prefab will not have them until somebody assigns them; without them larger draws still reveal completely and finish, but only the last page can be viewed at the end. The handlers respect IsBtnLock, since a retry in progress may replace the result data underneath the window.

Turning a page destroys the current parts and builds the new ones in the same slots. Rebuilding is cheaper to reason about than keeping hidden pages around, and the window already rebuilds revealed parts when it is reopened. The blink cycle must let go of the old parts too: BlinkList is cleared and IsBlink reset, and after a manual turn BlinkSoulAbility collects the new page's parts. A destroyed part should probably not report a blink afterwards, but that is worth confirming in the part's own code.

ModalGachaResume and ScreenGachaMachineMain open this window through UIManager.ShowModal by name, and they have nothing to change, as no new input key is needed. A test should pin the page arithmetic for 1, 10, 11, 12 and 20 results, the page picked at indexes 9, 10 and the full count, and that a twelve-result run creates two parts on its second page and reaches OnFinish once. It should also check that four results land in the same slots as today and that the page buttons stay hidden for ten.

@@ -2,7 +2,8 @@
  * Shows the results of a multi-pull gacha as balls or boxes that fall into slots and open one
  * after another, then offers a retry button, a summary of soul and overflow items, and bonus item
  * popups. Initialize reads the pull count and gacha index, picks a retry strategy from the gacha's
- * category and price type, and builds one ListPartGachaResult per result. Each part calls back
+ * category and price type, and builds one ListPartGachaResult per result of the current page; a
+ * draw too large for one slot layout goes on page by page. Each part calls back
  * through GoToNext or ModalHide to advance a shared animation index. When the index reaches the
  * pull count, OnFinish clears the saved progress and shows the retry button. The skip flags and
  * animation index are static, so they carry over between instances of this window.
@@ -76,6 +77,15 @@
 	[SerializeField]
 	private UITexture m_balloonIconTexture;
 
+	/// <summary>
+	/// Optional buttons for OnPrevPage and OnNextPage; each shows only after the run is finished
+	/// and only when there is a page on its side.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevPageBtn;
+	[SerializeField]
+	private GameObject nextPageBtn;
+
 	public enum BallType
 	{
 		BallTop,
@@ -110,8 +120,8 @@
 	/// <summary>
 	/// Row n holds the slot indexes for a draw of n+1 results, and entry i is the
 	/// GachaResultPositionList slot for result i. With 2 results, row 1 {12, 13} puts result 0 in
-	/// slot 12 and result 1 in slot 13. Draws of more than 10 results have no row and are skipped
-	/// in SetUpResult.
+	/// slot 12 and result 1 in slot 13. A draw with more results than there are rows is split into
+	/// pages; each page uses the row for its own number of results, and i counts from its start.
 	/// </summary>
 	private List<List<int>> m_gachaIndexesList = new List<List<int>> {
 		new List<int>(){1},
@@ -127,9 +137,36 @@
 	};
 
 	/// <summary>
-	/// Parts in creation order, so the entry at AnimationIndex is the part to open next.
+	/// Parts of the current page in creation order, so the entry at AnimationIndex - PageStart is
+	/// the part to open next.
 	/// </summary>
 	private List<ListPartGachaResult> ResultList = new List<ListPartGachaResult>();
+	/// <summary>
+	/// Seconds a fully opened page stays up before the next one drops in.
+	/// </summary>
+	private const float PageTurnWaitSec = 1.0f;
+	/// <summary>
+	/// Page on screen, counted from 0; always 0 for a draw that fits one slot layout.
+	/// </summary>
+	private int PageIndex;
+	private int PageSize
+	{
+		// A page holds as many results as the largest slot layout.
+		get { return this.m_gachaIndexesList.Count; }
+	}
+	private int PageCount
+	{
+		get { return (this.GachaResultList.Count + this.PageSize - 1) / this.PageSize; }
+	}
+	private int PageStart
+	{
+		get { return this.PageIndex * this.PageSize; }
+	}
+	private int PageEnd
+	{
+		// Index after the last result of the page.
+		get { return Mathf.Min(this.PageStart + this.PageSize, this.GachaResultList.Count); }
+	}
 	private int GachaIndex;
 	/// <summary>
 	/// Back closes the window only once every result is shown.
@@ -148,7 +185,8 @@
 	};
 
 	/// <summary>
-	/// Parts that take part in the soul blink cycle, filled once by SetUpBlinkList.
+	/// Parts that take part in the soul blink cycle, filled by SetUpBlinkList for the page on
+	/// screen.
 	/// </summary>
 	private List<ListPartGachaResult> BlinkList;
 	private List<AssetData> m_totalSoulOverItems;
@@ -415,17 +453,27 @@
 
 	private void SetUpResultList()
 	{
-		// A fresh run drops every ball into place; a window reopened partway rebuilds the parts at
-		// once, each result before AnimationIndex revealed and the rest hidden. With
+		// The page follows from the progress. The index may already be past the last result, so
+		// the page is limited to the last one.
+		int lastPage = Mathf.Max(0, this.PageCount - 1);
+		this.PageIndex = Mathf.Min(ModalGachaResultList.AnimationIndex / this.PageSize, lastPage);
+		this.SetUpPage();
+	}
+
+	private void SetUpPage()
+	{
+		this.SetUpPageButtons();
+		// A page not yet started drops its balls into place; a page reopened partway rebuilds the
+		// parts at once, each result before AnimationIndex revealed and the rest hidden. With
 		// AnimationIndex 3, results 0 to 2 are revealed and 3 onward stay hidden.
-		if (ModalGachaResultList.AnimationIndex == 0 && !this.IsFinish)
+		if (ModalGachaResultList.AnimationIndex == this.PageStart && !this.IsFinish)
 		{
 			StartCoroutine(this.SetUpFallBall());
 			//アニメーション開始時に回す
 		}
 		else
 		{
-			for (int i = 0; i < this.GachaResultList.Count && i < this.GachaResultPositionList.Count; i++)
+			for (int i = this.PageStart; i < this.PageEnd; i++)
 			{
 				ListPartGachaResult.Status status = ModalGachaResultList.AnimationIndex <= i ? ListPartGachaResult.Status.Hide : ListPartGachaResult.Status.Revealed;
 				//アニメーション中の対象のアイテム以降はHide
@@ -442,8 +490,8 @@
 
 	private IEnumerator SetUpFallBall()
 	{
-		int i = 0;
-		while (i < this.GachaResultList.Count && i < this.GachaResultPositionList.Count)
+		int i = this.PageStart;
+		while (i < this.PageEnd)
 		{
 			// One part is created per frame, so the balls fall in a staggered order.
 			this.SetUpResult(i, ListPartGachaResult.Status.FallBall);
@@ -461,11 +509,13 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(masterDataManager.Instance.gachaData.GachaTapTimeAnim);
-		// Guards against an index past the parts that were actually created, which can happen when
-		// SetUpResult skipped some.
-		if (this.ResultList.Count > ModalGachaResultList.AnimationIndex)
-		{
-			this.ResultList[ModalGachaResultList.AnimationIndex].BallOpen();
+		// Guards against an index outside the parts that were actually created: SetUpResult may
+		// have skipped some, and a run finished during the wait reads as index 0, which lies
+		// before the start of any later page.
+		int partIndex = ModalGachaResultList.AnimationIndex - this.PageStart;
+		if (0 <= partIndex && partIndex < this.ResultList.Count)
+		{
+			this.ResultList[partIndex].BallOpen();
 		}
 
 	}
@@ -481,11 +531,14 @@
 			return;
 
 		// 越境チェック
-		if ((this.GachaResultList.Count - 1 >= this.m_gachaIndexesList.Count) || (index >= this.m_gachaIndexesList[this.GachaResultList.Count - 1].Count) || this.m_gachaIndexesList[this.GachaResultList.Count - 1][index] >= this.GachaResultPositionList.Count)
+		// The layout row depends on how many results the page holds, not on the whole draw.
+		int row = this.PageEnd - this.PageStart - 1;
+		int entry = index - this.PageStart;
+		if ((entry >= this.m_gachaIndexesList[row].Count) || this.m_gachaIndexesList[row][entry] >= this.GachaResultPositionList.Count)
 			return;
 
 		// パネルの親
-		GameObject gachaResultPosition = this.GachaResultPositionList[this.m_gachaIndexesList[this.GachaResultList.Count - 1][index]];
+		GameObject gachaResultPosition = this.GachaResultPositionList[this.m_gachaIndexesList[row][entry]];
 		GachaResult gachaResult = this.GachaResultList[index];
 
 		// パネルオブジェクトの生成
@@ -655,6 +708,7 @@
 		this.SetUpGachaButton();
 		this.openBtn.SetActive(false);
 		this.IsUseOnBack = true;
+		this.SetUpPageButtons();
 		StartCoroutine(BlinkSoulAbility());
 		// Bonus popups go first and CheckSoulOverItems runs after the last one closes; without
 		// bonuses it runs right away.
@@ -833,19 +887,76 @@
 	/// </summary>
 	private void NextAnimation()
 	{
-		// Moves to the next result; past the last one it finishes, otherwise the next part opens
-		// its ball.
+		// Moves to the next result; past the last one it finishes, past the end of a page the next
+		// page follows, otherwise the next part opens its ball.
 		ModalGachaResultList.AnimationIndex += 1;
 		if (this.IsNoMoreAnimation)
 		{
 			this.OnFinish();
 		}
+		else if (ModalGachaResultList.AnimationIndex >= this.PageEnd && this.PageIndex < this.PageCount - 1)
+		{
+			StartCoroutine(this.GoToNextPage());
+		}
 		else
 		{
 			// Throws when the index is past the created parts, which can happen when SetUpResult
 			// skipped results.
-			this.ResultList[ModalGachaResultList.AnimationIndex].BallOpen();
-		}
+			this.ResultList[ModalGachaResultList.AnimationIndex - this.PageStart].BallOpen();
+		}
+	}
+
+	private IEnumerator GoToNextPage()
+	{
+		// Leaves the last result of the page on screen for a moment, also while skipping.
+		yield return new WaitForSeconds(PageTurnWaitSec);
+		this.ChangePage(this.PageIndex + 1);
+	}
+
+	/// <summary>
+	/// Replaces the parts on screen with those of the given page, which must exist.
+	/// </summary>
+	private void ChangePage(int pageIndex)
+	{
+		foreach (ListPartGachaResult Result in this.ResultList)
+		{
+			Destroy(Result.gameObject);
+		}
+		this.ResultList.Clear();
+		// The blink cycle must not touch the destroyed parts.
+		this.BlinkList = null;
+		this.IsBlink = false;
+		this.PageIndex = pageIndex;
+		this.SetUpPage();
+	}
+
+	private void SetUpPageButtons()
+	{
+		if (this.prevPageBtn != null)
+			this.prevPageBtn.SetActive(this.IsFinish && this.PageIndex > 0);
+		if (this.nextPageBtn != null)
+			this.nextPageBtn.SetActive(this.IsFinish && this.PageIndex < this.PageCount - 1);
+	}
+
+	public void OnPrevPage()
+	{
+		this.ShowFinishedPage(this.PageIndex - 1);
+	}
+
+	public void OnNextPage()
+	{
+		this.ShowFinishedPage(this.PageIndex + 1);
+	}
+
+	private void ShowFinishedPage(int pageIndex)
+	{
+		// Locked during a retry, which may replace the results the pages are built from.
+		if (this.IsBtnLock || !this.IsFinish || pageIndex < 0 || pageIndex >= this.PageCount)
+			return;
+
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+		this.ChangePage(pageIndex);
+		StartCoroutine(this.BlinkSoulAbility());
 	}
 
 	/// <summary>
